After "save and new" stores a sales or return document, the input window clears itself for the next one but leaves the save-and-new button enabled, although nothing has been entered yet. A second click, or a double-click, can then go straight into another save of an untouched form and probably store an empty document. When the window first opens, the same button stays disabled until the user changes something. The window should behave the same way after each save-and-new. Modify mode, the save-and-close button and the question asked on closing should work as they do now.

The window tracks header edits with two flags and two buttons. Each header change handler sets DataModified to true, sets SellBaseInfoSaved to false, enables buttonSaveNew if RunningMode is "新增", and enables buttonSaveClose. The handlers run on every change of a control, so they cannot tell a user's typing from an assignment made by the window itself.

That is why every piece of code that fills the header has to undo the marking afterwards. There are three such moments: entering modify mode, entering new mode, and resetting after a successful save-and-new. The first two end by resetting the flags, and the first activation then also disables buttonSaveNew, with a comment saying it should become usable only after the user changes something.

The third moment is incomplete. After a save, buttonSaveNew_Click writes the placeholder number into textBoxSellID, resets DataModified and SellBaseInfoSaved to false, clears the saved IDs and puts the focus on comboBoxBuyer. It never touches buttonSaveNew. The button was enabled by the user's own edits, and writing the placeholder enables it once more through textBoxSellID_TextChanged.

The consequence follows from the flag values. The reset leaves SellBaseInfoSaved false, which is right for a document with no stored header, but it also means the header counts as still to be saved. A second click on the enabled button therefore probably passes validation, since an empty total and an empty collected amount agree, and goes on to store a header with no goods on it. I have not confirmed that the save routine accepts such a header, but the window should not offer the action at all.

Take a concrete sequence in new mode. The user completes a document and clicks save-and-new. With the present lines the window ends up with DataModified false, SellBaseInfoSaved false and buttonSaveNew.Enabled true. With the new lines the two flags have the same values and buttonSaveNew.Enabled is false. If the user double-clicked and the second click waited behind the save, it now arrives at a disabled button and does nothing.

The smallest cure would be a single assignment at the end of the reset in buttonSaveNew_Click. It would work, but it leaves the cause in place: the marking step is repeated in ten handlers, while its reversal is written out separately wherever the window fills itself, in slightly different forms. One of those forms forgot the button, and the next one could as well. I prefer to state the pair once, side by side.

So I introduce MarkHeaderModified, which does exactly what the handlers do now, and MarkHeaderUntouched, which sets SellBaseInfoSaved to the value it is given, clears DataModified and disables buttonSaveNew. The argument is needed because the two kinds of fill differ: a loaded document has a stored header and passes true, while a blank one has none and passes false.

I also considered a flag that silences the handlers while the window fills its own controls. That would not be enough on its own, because after a save the button is already enabled by the user's earlier edits and has to be switched off explicitly. It would also suppress the enabling of buttonSaveClose that happens during a fill today, and an exception in the middle of a fill could leave the handlers silent. Resetting after the fill avoids all of that.

With the reset in both SetModifyState and SetNewState, the separate disabling during first activation becomes redundant, since one of those two methods always runs just before it. In SetNewState the early assignment of SellBaseInfoSaved can go too. The selections and texts set after it run the handlers, which write false anyway, and the closing call now sets the value last.

The order inside buttonSaveNew_Click deserves some care. At that point the button being clicked holds the focus, and disabling a focused control makes Windows Forms move the focus to another control by itself. I therefore move the focus to comboBoxBuyer first and call MarkHeaderUntouched afterwards. Any change handler that might run because of the focus move is then covered by the reset as well.

For ordinary edits the handlers give the same result as before. If the user changes the total to "100" in new mode, DataModified becomes true, SellBaseInfoSaved becomes false, both save buttons are enabled and SetDRInfo runs afterwards, exactly as now. In modify mode the same change enables only buttonSaveClose. The one difference in order is in the two handlers that call CheckBuyer and CheckStaff: the buttons are now enabled before the check rather than after it. Those checks probably do not touch the save buttons, but that is worth confirming.

The detail window sets DataModified on its parent directly, without going through the header handlers. Goods entered for the next document should still make buttonSaveNew available, because adding a row probably rewrites the total and so triggers textBoxMoney_TextChanged. The first document after opening already depends on the same path, so later documents gain no new restriction compared with it.

I leave buttonSaveClose as it is. It is enabled on a blank form when the window opens as well, so changing it would be a separate decision about what closing with a save should mean. The question on closing also keeps its basis, because both flags end each reset with the same values as today.

A test should pin down the state after a successful save-and-new: buttonSaveNew disabled, DataModified false, and a second PerformClick storing nothing. It should then change one header field and expect the button to be enabled again, so that a second document can still be saved. Two further cases are worth having: a newly opened window in new mode has the button disabled, and in modify mode a header change leaves it disabled while buttonSaveClose is enabled.

@@ -354,10 +354,8 @@
                 {
                     SetNewState();
                 }
-                // Filling the fields in either mode fires the change handlers, which enable
-                // buttonSaveNew in new mode. It is disabled again here so it becomes usable only
-                // after the user changes something.
-                this.buttonSaveNew.Enabled = false;
+                // Both methods above leave buttonSaveNew disabled, so it becomes usable only after
+                // the user changes something.
                 comboBoxBuyer.Focus();//焦点定位于"客户"下拉框
             }
         }
@@ -380,8 +378,7 @@
             ShowSellBaseInfo();
             RefreshDetail(false);
             BackupSell();
-            SellBaseInfoSaved = true;
-            DataModified = false;
+            MarkHeaderUntouched(true);
         }
 
         //设置窗体为新增状态
@@ -400,8 +397,6 @@
             {
                 textBoxSellID.Text = "自动生成销售单编号";
             }
-            // A new document has no stored header yet, so SellBaseInfoSaved starts false.
-            SellBaseInfoSaved = false;
             // With exactly one warehouse the entry at index 1 is preselected; otherwise the entry
             // at index 0 stays selected.
             if (ClassStaticData.Warehouse.RowCount == 1)
@@ -420,8 +415,10 @@
             // trading partner. That partner is accepted only when the collected amount equals the
             // total.
             comboBoxBuyer.Text = " 一般往来单位";
-            // Cleared last because the assignments above fire change handlers that set it.
-            DataModified = false;
+            // Called last because the assignments above fire change handlers that mark the header
+            // as modified. A new document has no stored header yet, so SellBaseInfoSaved starts
+            // false.
+            MarkHeaderUntouched(false);
 
         }
 
@@ -573,10 +570,10 @@
             }
         }
 
-        //更改销售单基本信息
-        private void textBoxSellID_TextChanged(object sender, EventArgs e)
-        {
-            // Every header change handler follows the same steps: mark the data modified, mark the
+        //标记销售单基本信息已被修改
+        private void MarkHeaderModified()
+        {
+            // Every header change handler runs these steps: mark the data modified, mark the
             // header unsaved and enable the save buttons, with buttonSaveNew enabled only in new
             // mode.
             DataModified = true;
@@ -588,83 +585,60 @@
             buttonSaveClose.Enabled = true;
         }
 
+        //标记销售单基本信息尚未被用户修改
+        private void MarkHeaderUntouched(bool headerSaved)
+        {
+            // The counterpart of MarkHeaderModified. It must be called after the window itself has
+            // filled or cleared the header controls, because those assignments fire the change
+            // handlers too. headerSaved tells whether the header shown is already stored.
+            SellBaseInfoSaved = headerSaved;
+            DataModified = false;
+            // Stays disabled until the user changes something, so that an untouched form cannot be
+            // saved as an empty document.
+            buttonSaveNew.Enabled = false;
+        }
+
+        //更改销售单基本信息
+        private void textBoxSellID_TextChanged(object sender, EventArgs e)
+        {
+            MarkHeaderModified();
+        }
+
         private void dateTimePickerSellDate_ValueChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
+            MarkHeaderModified();
         }
 
         private void comboBoxWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
+            MarkHeaderModified();
         }
 
         private void comboBoxAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
+            MarkHeaderModified();
         }
 
         private void comboBoxBuyer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
+            MarkHeaderModified();
             // Selecting a buyer also runs CheckBuyer after the flags are set.
             CheckBuyer();
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
         }
 
         private void comboBoxBuyer_TextChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
+            MarkHeaderModified();
         }
 
         private void comboBoxStaff_TextChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
+            MarkHeaderModified();
         }
 
         private void textBoxMoney_TextChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
+            MarkHeaderModified();
 
             // A change to the total also refreshes the figures through SetDRInfo.
             SetDRInfo();
@@ -672,26 +646,14 @@
 
         private void comboBoxStaff_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
+            MarkHeaderModified();
             // Selecting a staff entry also runs CheckStaff.
             CheckStaff();
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
         }
 
         private void textBoxGatherMoney_TextChanged(object sender, EventArgs e)
         {
-            DataModified = true;
-            SellBaseInfoSaved = false;
-            if (RunningMode == "新增")
-            {
-                buttonSaveNew.Enabled = true;
-            }
-            buttonSaveClose.Enabled = true;
+            MarkHeaderModified();
 
             // A change to the collected amount refreshes the same figures as a change to the
             // total.
@@ -765,14 +727,14 @@
                     {
                         textBoxSellID.Text = "自动生成销售单编号";
                     }
-                    SellBaseInfoSaved = false;
-                    DataModified = false;
-                    SellBaseInfoSaved = false;
                     SavedSellID = "";
                     SavedMID = "";
                     SavedCategory = "";
                     Member = false;
+                    // The focus leaves buttonSaveNew before the button is disabled; otherwise the
+                    // focus would jump to another control on its own.
                     comboBoxBuyer.Focus();
+                    MarkHeaderUntouched(false);
                 }
             }
         }
